A data scheme role entry records who may do what on which scheme, optionally within a model, but it cannot be asked whether it applies to a given situation. Every caller has to combine the enabled flag, operation, scheme, model and lower-cased role name itself, and must know how an absent model and an empty role name are meant to behave. The entry should answer that question directly for an operation, a scheme, an optional model and a set of role names in any letter case. Existing properties, texts and copying must behave as they do today.

The entity holds everything needed to decide whether a grant applies: ModelId, DataSchemeId, RoleADNameLower, Enabled and the operation that ConvertOperationString turns into text. All of it is exposed as plain properties and nothing brings it together. The class describes itself in terms of carrying names, converting the operation and cloning, so the one question a grant exists to answer is left to whoever holds the instance.

That has a cost, because the parts have rules that the property declarations do not state. ModelId is a Nullable<int>, yet nothing beside it says what an empty value means when someone asks about a particular model. RoleADNameLower hints at lower case only through its name, and its setter accepts anything. DataSchemeRoleList already compares ModelId values and role names by hand, and any further caller would have to repeat those comparisons and get the same details right.

I want the entity to offer one question that takes an operation, a scheme id, an optional model id and a sequence of role names, and returns a bool. Underneath it I keep two smaller questions public, one for scope and one for role names, because a screen that edits grants probably cares about scope without caring who is signed in. Putting the whole thing in the list class would be the other obvious choice, but the answer depends only on fields of a single entry, so it belongs here. The list can adopt it later without any pressure to change now.

The model rule needs a decision. A grant with no model could be read as covering every model of the scheme, or as a grant for the scheme asked about without a model. I take the strict reading: both sides must be empty, or both must hold the same number. It is the narrower promise, it cannot widen an existing entry by surprise, and a caller who wants a fallback can ask a second time with no model. Comparing the two nullable values with == gives exactly this, since two empty values are equal and an empty one never equals a filled one. I also write the rule on ModelId itself, where a reader will look for it.

For role names I lower each incoming name with ToLower before comparing. The data access code fills RoleADNameLower with ToLower as well, replacing a missing name with an empty string, so using the same conversion keeps both sides consistent under one culture. An ordinal comparison that ignores case looks tidier, but it can disagree with culture-dependent lowering for some letters, for instance the Turkish dotless i. The stored value is not lowered again; its new summary says that lower case is expected there.

Take an enabled grant for the Show operation with DataSchemeId 12, ModelId 3 and RoleADNameLower "sales". Today a caller holding the names "Users" and "Sales" who compares them directly with == finds no match, because "Sales" differs from "sales"; it has to lower them first and then check the other four values. With the new question, asking for Show on scheme 12 in model 3 with those same two names returns true. Asking with model 4, or with no model, returns false, and so does the first question once Enabled is false.

The second example is a grant whose RoleADNameLower is the empty string. A plain equality test would pair it with an empty entry among the incoming names. The new role check returns false before looking at any name when the stored one is null or empty, so a grant without a role name matches nobody. A null sequence also gives false, as does an empty one, and null items inside the sequence are skipped. Because these cases return false rather than throw, the result does not depend on which of the combined conditions happens to be evaluated first.

The existing surface stays put. I add methods and comments only, with no new field and no change to a property's backing storage, which matters because the class is marked Serializable and instances may be kept in serialized form. Clone needs nothing new either, since there is no additional state to copy. The sequence parameter is an IEnumerable of string, so arrays and lists both fit, and that calls for the generic collections namespace. The opening description of the class should mention the new question as well.

Tests should start from one grant that matches and then vary a single input at a time: enabled flag, scheme, model and role name. The four combinations of empty and filled model deserve their own cases, along with two different filled ones. On the name side I would pin mixed case, a null item ahead of a matching one, an empty stored name against an empty incoming name, and a null sequence. The operation comparison is worth checking with a value other than Show cast from a number, which should simply give false and not reach the text conversion.

@@ -2,9 +2,12 @@
  * Grants a role an operation on a data scheme, optionally within a model, and carries display
  * names for the model and the scheme as localized strings. ConvertOperationString and
  * ConvertOperationToString turn the operation into localized text, and Clone copies each listed
- * field into a new instance.
+ * field into a new instance. Grants tells whether the entry gives one of the passed roles an
+ * operation on a data scheme in exactly the model asked for; CoversScope and MatchesAnyRole
+ * answer the two halves of that question.
  */
 using System;
+using System.Collections.Generic;
 using Com.SelveDex.Common.Helpers;
 
 namespace Com.SelveDex.Common.Entities
@@ -21,6 +24,10 @@
 
         public DataSchemeRole() { }
 
+        /// <summary>
+        /// Model the grant is limited to. Without a value the grant belongs to the data scheme
+        /// itself and does not stand in for a grant within a particular model.
+        /// </summary>
         public Nullable<int> ModelId { get; set; }
         public int DataSchemeId { get; set; }
 
@@ -34,6 +41,10 @@
         public string DataSchemeName { get { return dataSchemeName_Loc.Text; } }
         public string DataSchemeName_Loc { get { return dataSchemeName_Loc.BuildLocalizedText(); } set { dataSchemeName_Loc.LoadLocalizedText(value); } }
 
+        /// <summary>
+        /// Role name used for matching, expected in lower case. A grant where it is null or empty
+        /// matches no role.
+        /// </summary>
         public string RoleADNameLower { get; set; }
 
         public bool Enabled { get; set; }
@@ -82,5 +93,46 @@
         }
         #endregion
 
+        #region grant evaluation
+        /// <summary>
+        /// Tells whether this entry gives at least one of the roles the operation on the data
+        /// scheme. A disabled entry grants nothing.
+        /// </summary>
+        public bool Grants(DataSchemeRoleOperation operation, int dataSchemeId, Nullable<int> modelId, IEnumerable<string> roleADNames)
+        {
+            return Enabled
+                && Operation == operation
+                && CoversScope(dataSchemeId, modelId)
+                && MatchesAnyRole(roleADNames);
+        }
+
+        /// <summary>
+        /// Tells whether the entry is made for exactly this data scheme and model.
+        /// </summary>
+        public bool CoversScope(int dataSchemeId, Nullable<int> modelId)
+        {
+            // Two empty models are equal here, an empty one never equals a filled one.
+            return DataSchemeId == dataSchemeId && ModelId == modelId;
+        }
+
+        /// <summary>
+        /// Tells whether one of the names, in any letter case, is the role of this entry.
+        /// </summary>
+        public bool MatchesAnyRole(IEnumerable<string> roleADNames)
+        {
+            if (roleADNames == null || string.IsNullOrEmpty(RoleADNameLower))
+                return false;
+
+            foreach (string name in roleADNames)
+            {
+                // Lowered the same way as the stored name, so both sides follow one culture.
+                if (name != null && name.ToLower() == RoleADNameLower)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
     }
 }
